BitmapTexture can only draw quads from a list of indices, and every quad in that list becomes its own small piece of the draw. When the wanted quads sit next to each other in the VAO, as in a strip of tiles or a whole sheet, the caller must still write out every index, and the renderer gets one piece per quad. Let callers draw an unbroken run of quads by giving the first quad and how many follow, in world space and in screen space, handed over as a single piece. An empty run should draw nothing. Drawing by index list must stay as it is.

Both list-based render methods walk the indices they receive and add one Slot for each, starting at the index times six and covering six elements. They then turn the list into an array, put it in the shared instruction object and call RenderVao with either the world or the screen conditions. That suits a scattered selection of quads, where nothing better can be said about the elements than where each group of six begins.

It suits a contiguous selection much less well. Suppose a caller wants quads 3, 4, 5 and 6. Today it builds a list of four integers, and the loop produces Slot(18, 6), Slot(24, 6), Slot(30, 6) and Slot(36, 6). Those four cover elements 18 up to 41 without a gap, so they describe one block cut into four. The renderer probably does some work per slot, perhaps a draw call each, though that still has to be checked on its side. The list and the slot array grow with the run in any case.

A Slot already takes a start and a length, so the run fits in one of them. With the new entry point the same caller passes first 3 and count 4, and the instruction object gets the single Slot(18, 24). For a sheet of two hundred quads from the beginning, the list route makes two hundred slots, while the run becomes Slot(0, 1200). The elements covered are the same in both cases, and so is their order as long as the list is ascending.

The other approach this code suggests is to keep the list signature and join neighbouring indices inside the loop. I decide against it. It would change what the renderer receives for existing callers that pass neighbouring indices, it would still make callers fill a list they do not need, and it would add a scan to calls that gain nothing from it. A separate way in leaves the list methods producing exactly the slots they produce now and lets the caller state what it already knows.

World and screen drawing each need this, because the class offers both and, apart from a log line in RenderAt, they differ only in the conditions handed to RenderVao. I add one public method per space, RenderRange and RenderScreenRange, which mirrors how RenderAt and RenderScreen are split. The body they share goes into one private method, so the lazy initialisation and the slot arithmetic for a run are written once. A bool says which space is meant.

That bool is deliberate. The natural thing would be to pass _CondWorld or _CondScreen straight into the shared method, but the comment on those fields says they are null until Init succeeds. On the very first draw the argument would be evaluated before the shared method had a chance to initialise, and the renderer would be given null conditions. Choosing between the two after the second Initialized check avoids this. It also keeps the reads under the lock.

Locking follows from the comment on the instruction object: its Slots array is replaced on each call, so it may only be touched while _Baton is held. The run method therefore takes _Baton around initialisation, the slot assignment and the RenderVao call together. If the image is not loaded yet and initialisation does not complete, the method returns without drawing.

An empty run needs a decision. A count of zero would give a slot of length zero, and a negative count a negative length, and neither is something I want to hand to the renderer. I return early for any count below one, before taking the lock, and say so in the documentation of the public methods. This differs slightly from an empty index list, which goes on to RenderVao with an empty array; I leave that alone. I do not check a negative first quad, since the index loops accept one without complaint too and the new method should not be stricter about the same mistake.

The number six would now appear in the run arithmetic as well as in both loops, so I give it a name and use it in all three. The value is unchanged, so index 3 still becomes Slot(18, 6) by either list method. Two comments need mending: the file header speaks of both render methods turning each index into a six-element slot, and the instruction object is described as shared by both render paths. Construction is untouched, so BitmapImage, which builds a texture from a bitmap and the interpolation flag, keeps working as it does.

A test with a fake renderer that records its instructions should pin down four things. First 3 and count 4 must give exactly one slot starting at 18 with length 24, once in each space and with that space's conditions. A count of zero must not reach RenderVao at all. A first call on a texture that has never been drawn must arrive with conditions that are not null. Finally, the list 3, 4, 5, 6 must still give four slots of six.

@@ -1,8 +1,9 @@
 /*
  * Draws a bitmap as textured quads, either in world space or in screen space. Init uploads the
  * image through the renderer once it reports IsLoaded, then builds one GlConditions per space plus
- * a reusable instruction object. Both render methods initialize lazily, turn each quad index into
- * a six-element slot, and hand the VAO to the renderer. All of this runs under the inherited
+ * a reusable instruction object. All render methods initialize lazily and hand the VAO to the
+ * renderer. The list methods turn each quad index into a six-element slot, while the range methods
+ * cover a run of neighbouring quads with a single slot. All of this runs under the inherited
  * _Baton lock, because the instruction slots are shared and overwritten on every call.
  */
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// </summary>
         GlConditions _CondWorld, _CondScreen;
         /// <summary>
-        /// Shared by both render paths. Its Slots array is replaced on each call, so it must only
+        /// A quad is two triangles, so it takes six consecutive elements of the VAO.
+        /// </summary>
+        const int ElementsPerQuad = 6;
+        /// <summary>
+        /// Shared by all render paths. Its Slots array is replaced on each call, so it must only
         /// be touched while _Baton is held.
         /// </summary>
         VaoRenderInstructions _Instructions;
@@ -77,11 +82,20 @@
                 // example, index 3 becomes Slot(18, 6).
                 var slots = new List<Slot>();
                 foreach (var index in indices)
-                    slots.Add(new Slot(index*6, 6));
+                    slots.Add(new Slot(index * ElementsPerQuad, ElementsPerQuad));
                 
                 _Instructions.Slots = slots.ToArray();
                 renderer.RenderVao(vao, _CondWorld, _Instructions);
             }
+        }
+
+        /// <summary>
+        /// Draws count neighbouring quads in world space, starting at quad first, as one slot.
+        /// Draws nothing if count is less than one.
+        /// </summary>
+        public void RenderRange(Vao vao, IRenderer renderer, int first, int count)
+        {
+            DrawRange(vao, renderer, first, count, false);
         }
 
         /// <summary>
@@ -100,12 +114,42 @@
 
                 var slots = new List<Slot>();
                 foreach (var index in indices)
-                    slots.Add(new Slot(index * 6, 6));
+                    slots.Add(new Slot(index * ElementsPerQuad, ElementsPerQuad));
 
                 _Instructions.Slots = slots.ToArray();
                 renderer.RenderVao(vao, _CondScreen, _Instructions);
             }
         }
 
+        /// <summary>
+        /// Works like RenderRange but draws with the screen-space conditions.
+        /// </summary>
+        public void RenderScreenRange(Vao vao, IRenderer renderer, int first, int count)
+        {
+            DrawRange(vao, renderer, first, count, true);
+        }
+
+        void DrawRange(Vao vao, IRenderer renderer, int first, int count, bool screen)
+        {
+            // An empty run has no elements, so it never reaches the renderer.
+            if (count < 1)
+                return;
+
+            lock (_Baton)
+            {
+                if (!Initialized)
+                    Init(renderer);
+
+                if (!Initialized)
+                    return;
+
+                // Neighbouring quads have neighbouring elements, so one slot covers them all. For
+                // example, first 3 and count 4 become Slot(18, 24).
+                _Instructions.Slots = new[] { new Slot(first * ElementsPerQuad, count * ElementsPerQuad) };
+                // The conditions are null before Init succeeds, so they are only picked here.
+                renderer.RenderVao(vao, screen ? _CondScreen : _CondWorld, _Instructions);
+            }
+        }
+
     }
 }
